Closing the winning screen with Escape is not clean today. The key press is picked up in the update step but left unused, so it can still reach whatever the game shows next. It may then trigger a second action, such as opening a menu the player never asked for. The same press can also be the one that dismissed the screen before, closing the winning screen before anyone sees it. Escape should close only this screen, and only when pressed while it is shown. It should play the button sound just like the close button does. A click that arrives after closing should do nothing.

Right now `OnUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` while the state is `Main` and sets the state to `Closed`. The close button in `OnDrawGUI` plays `game.sfxButton` and sets the same state. Aufbauphase polls `IsClosed()` after calling `OnUpdate` and then moves the game on. So there are two ways out, and they behave differently: the button sounds, Escape is silent.

The bigger weakness is where Escape is read. `Input.GetKeyDown` stays true for the whole frame. The IMGUI `KeyDown` event for the same press arrives later in that frame's `OnGUI` pass, and nothing here ever uses it up. Once the screen reports closed, the game probably switches to the festival state at once. Any code that reacts to Escape in that same frame then sees the press a second time. That could be a GUI handler looking at `Event.current`, or an update step that runs after the switch. The press meant "close this screen" but can also mean "open the menu" one step later.

The mirror image happens at the start. If the press that dismissed the previous screen is the one that leads to `OnActivate`, and `OnUpdate` then runs in the same frame, `GetKeyDown` is still true. The winning screen closes before it is ever drawn. The doc comment says the screen is shown once, so a player who loses it this way never sees it.

I want Escape handled where the press can be consumed: as a GUI event at the top of `OnDrawGUI`. When the state is `Main` and `Event.current` is a `KeyDown` with `KeyCode.Escape`, the screen closes and the event gets `Use()`d. Any GUI code that runs after it in that pass then sees a used event. This also moves the moment of closing from `Update` to `OnGUI`, which comes after all updates of the frame. Aufbauphase will probably notice `IsClosed()` only in the next frame's update, where `GetKeyDown` is already false. So the same press cannot reach the next state through the update path either.

I considered keeping `Input.GetKeyDown` in `OnUpdate` and only adding a frame guard. That would stop the early close, but it cannot stop the leak, because an input poll cannot be consumed. Moving to the event path fixes both. For the start case I remember the frame in `OnActivate` with `Time.frameCount`. An Escape event in that same frame still gets used, so it travels no further, but it does not close the screen. `Time.frameCount` has the same value in `Update` and `OnGUI` of one frame, so the comparison holds no matter which step called `OnActivate`.

Both ways out should go through one private `Close()` that plays `game.sfxButton` and sets `State.Closed`. Then Escape sounds exactly like the button. This is the one difference a player will notice besides the fixed leak, and I mention it in the task. The button handler also checks that the state is still `Main` before acting. `OnDrawGUI` probably keeps running until Aufbauphase reacts on the next update, so a second click in that gap would otherwise play the sound again. I keep drawing the button while closed so the screen does not change for that last frame; only the reaction is gated.

`OnUpdate` keeps only the rotation of the `CustomGUIItem`s, unchanged. I replace the Escape block with a short comment saying where Escape is now handled, so nobody adds it back. `IsClosed`, `OnInit`, `OnActivate`, `OnUpdate` and `OnDrawGUI` keep their signatures, so Aufbauphase needs no change. The class comment still holds: the screen closes by the button or Escape and the game goes on.

Here is a first example: the player presses Escape in frame 500 while the screen is up. Today `OnUpdate` sets `Closed` during frame 500's update, and the unused `KeyDown` event can still reach the next state's GUI in that frame's `OnGUI`. With the new code, frame 500's update does nothing with the key. In `OnGUI` of frame 500 the event closes the screen with the button sound and is marked used. In frame 501 Aufbauphase sees `IsClosed()` true, and `GetKeyDown(Escape)` is false by then.

Here is a second example: an Escape press in frame 300 dismisses the previous screen, and `OnActivate` runs in frame 300. Today, if `OnUpdate` also runs in frame 300, the state becomes `Closed` at once. With the new code, `frameActivated` is 300, and the `KeyDown` event in `OnGUI` of frame 300 is used but does not close. A fresh press in frame 301 or later closes the screen normally.

A test should check three things. Escape in the activation frame leaves `IsClosed()` false. Escape in a later frame makes it true and plays `sfxButton` exactly once. After closing, the Escape event is marked used and a further button click plays no sound. I also want to confirm that Escape in non-`KeyDown` passes such as `Layout` and `Repaint` changes nothing. The type check on the event ensures that.

@@ -16,6 +16,10 @@
 	}
 
 	private State state;
+
+	// Frame in which the screen was activated. Key presses of that frame belong to what came
+	// before and must not close the screen again at once.
+	private int frameActivated = -1;
 
 	public Game game;
 	public Texture textureBackground;
@@ -46,20 +50,15 @@
 	public void OnActivate()
 	{
 		state = State.Main;
+		frameActivated = Time.frameCount;
 		// Only now is the GameObject active, so its children are found.
 		items = GetComponentsInChildren<CustomGUIItem>();
 	}
 
 	public void OnUpdate()
 	{
-		if (state == State.Main)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				state = State.Closed;
-			}
-		}
-
+		// Escape is handled in OnDrawGUI as a GUI event, so that it can be used up there and
+		// does not reach what comes after this screen.
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].angle = (items[i].angle + Time.deltaTime * drehgeschwindigkeit) % 360.0f;
@@ -68,6 +67,17 @@
 
 	public void OnDrawGUI()
 	{
+		Event e = Event.current;
+		if ((state == State.Main) && (e.type == EventType.KeyDown) && (e.keyCode == KeyCode.Escape))
+		{
+			// The press that led to this screen must not close it again at once.
+			if (Time.frameCount != frameActivated)
+			{
+				Close();
+			}
+			e.Use();
+		}
+
 		GUI.DrawTexture(new Rect(0, 0, Game.GUI_WIDTH, Game.GUI_HEIGHT), textureBackground, ScaleMode.StretchToFill);
 
 		// CustomGUIItem scales from 1920x1200 to the screen by itself, so it draws without the
@@ -85,12 +95,19 @@
 
 		GUI.Label(rectLabelText, game.GetText("ID_WINNINGSCREEN_TEXT"), styleLabel);
 
-		if (GUI.Button(rectButtonClose, game.GetText("ID_CLOSE")))
+		// Still drawn until the screen is left, but a click after closing does nothing.
+		if (GUI.Button(rectButtonClose, game.GetText("ID_CLOSE")) && (state == State.Main))
 		{
-			game.PlaySfx(game.sfxButton);
-			state = State.Closed;
+			Close();
 		}
 
 		GUI.EndGroup();
 	}
+
+	// Both ways out, the button and Escape, close the screen the same way.
+	private void Close()
+	{
+		game.PlaySfx(game.sfxButton);
+		state = State.Closed;
+	}
 }
